When web panel methods are generated for a dynamic layout, an action from the layout definition is handled only if the template child in its slot has the same internal name. A template whose Name still matches but whose internal name differs is silently skipped, so the other actions in that slot get no methods from the definition. Yet choosing those target actions already treats either name as identifying the template. Such templates should be recognised by either name, so their slots generate methods as usual. Slots whose child matches neither name should still be skipped, and the choice of target actions should stay as it is.

GetMethods walks the definition actions of the layout and, for each one, asks this node for the child sitting in the slot given by action.InternalName. The result is a LayoutActionTemplateDefinition or null. Null means the action is passed over. A child that is found still has to pass a second test: its InternalName must equal the action's InternalName, otherwise the loop continues to the next action without producing anything.

A few lines further down, the same template is identified by a looser rule. When the target actions of the slot are collected, an action is left out if its InternalName equals the template's InternalName or the template's Name. So one part of the method accepts Name as an identity of the template, and the part just before it does not. A template that can only be recognised by Name never reaches the code that already knows how to deal with it. Nothing signals this either: the bare continue drops the slot, and the developer probably only notices that the generated panel lacks some of the code expected from the layout definition.

A concrete case makes the gap plain. Take a definition action with InternalName "Save", and suppose the lookup returns a template with Name "Save" and InternalName "Save_1". Today "Save" is compared with "Save_1", they differ, and the action is skipped whatever else the slot holds. With the new rule the InternalName comparison fails, the Name comparison succeeds, and the action goes on to target selection. If the slot also holds dynamic actions with internal names "SaveRow" and "SaveAll", both are kept as targets, and the member loop that follows can work on them.

The opposite case matters as much. If the child found for the slot has InternalName "Cancel_1" and Name "Cancel", neither equals "Save", so the action is skipped just as it is now. I do not want to drop the name check altogether, although that would be shorter. The lookup is by slot, and it may well return a child that sits in the slot without being the template for this action; the existing comparison looks like a deliberate protection against that. Widening it to the two names the method already trusts keeps the protection and closes the gap.

I put the rule in one small private helper, MatchesTemplateName, which takes the template and an internal name and returns true when the name equals either InternalName or Name. The guard uses it positively, and both target filters use its negation. Another possibility is to add a Name comparison to the guard alone, but then the same pair of comparisons would stand in three places, and the present mismatch shows how easily they drift apart. The helper ties the guard and the filters together, so a future change to the rule reaches all of them.

For the filters this is only a restatement. Requiring that v.InternalName differs from the InternalName and also differs from the Name is the same as requiring that it does not equal one or the other. The slot comparison stays in front, and the concatenation with this node itself stays as well, so the targets and their order do not change. Null handling is also the same: a missing template is tested before the helper is called, and string equality in C# copes with a null name on either side.

The visible effect is that GetMethods can return more definitions for layouts where the template matches by Name only. Templates that match by internal name take the same path as before. The extra definitions go through the same member handling as any other slot, so I expect no new kind of method, but it is worth checking that a panel which worked around the missing code by hand does not now set the same variable twice.

A test should pin down three templates for a definition action called "Save": one matching by InternalName, one matching only by Name, and one matching neither. The first two should yield methods for the other actions in the slot, the third none from the definition. A further case should put an action whose internal name equals the template's Name into the slot and confirm that it is still left out of the targets. The comments describing the old condition have to be corrected too, since they say only the internal name counts.

@@ -5,7 +5,9 @@
  * alone, while each other one gets its own generated variable, named from its id with "Variable",
  * plus initialization code where the generator asks for it. GetVariables returns those
  * definitions, and GetDynamicMethods hands the initializers to load and start events. GetMethods
- * builds per-slot methods for layout actions and then repeats the same initializers.
+ * builds per-slot methods for layout actions and then repeats the same initializers. The template
+ * child of a slot is recognised there by its internal name or by its Name, and
+ * MatchesTemplateName holds that rule.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Genexus.Common;
@@ -58,6 +60,17 @@
             return lv.Source == DynamicLayoutVariableSourceEnum.Variable;
         }
 
+        /// <summary>
+        /// True when the given internal name identifies the template child, either through the
+        /// template's own internal name or through its Name. GetMethods uses it to accept the
+        /// template of a definition action and to keep that template out of the target actions,
+        /// so both decisions follow the same rule.
+        /// </summary>
+        private static bool MatchesTemplateName(LayoutActionTemplateDefinition template, string internalName)
+        {
+            return internalName == template.InternalName || internalName == template.Name;
+        }
+
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Change-layout is withheld when the parent is a grid node, while open-layout is
@@ -135,19 +148,12 @@
         public IEnumerable<MethodDefinition> GetMethods(GenerationLanguage language)
         {
             // An action of the layout definition is processed only when this node has a child
-            // template for its slot and that child's internal name equals the action's. Otherwise
-            // the action is skipped.
+            // template for its slot and the action's internal name equals that child's internal
+            // name or its Name. Otherwise the action is skipped.
             foreach (LayoutNodes.LayoutDefinitionActionNode action in GetLayout().GetDefinitionActions())
             {
                 LayoutActionTemplateDefinition actionDefinition = (this as IDynamicLayoutContentNode).GetChildByLayoutSlotName(action.InternalName);
-                if (actionDefinition != null)
-                {
-                    if (action.InternalName != actionDefinition.InternalName)
-                    {
-                        continue;
-                    }
-                }
-                else
+                if (actionDefinition == null || !MatchesTemplateName(actionDefinition, action.InternalName))
                 {
                     continue;
                 }
@@ -155,8 +161,8 @@
                 // child itself, which is matched by internal name or by Name. The next line also
                 // adds this node when it is itself a DynamicLayoutActionNode, because OfType drops
                 // it otherwise.
-                IEnumerable<DynamicLayoutActionNode> actions = this.GetLayoutActions().Where((v) => (v.LayoutSlotName == action.LayoutSlotName) && (v.InternalName != actionDefinition.InternalName && v.InternalName != actionDefinition.Name));
-                actions = actions.Concat(new[] { this }.OfType<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>().OfType<DynamicLayoutActionNode>().Where((v) => (v.LayoutSlotName == action.LayoutSlotName) && (v.InternalName != actionDefinition.InternalName && v.InternalName != actionDefinition.Name)));
+                IEnumerable<DynamicLayoutActionNode> actions = this.GetLayoutActions().Where((v) => (v.LayoutSlotName == action.LayoutSlotName) && !MatchesTemplateName(actionDefinition, v.InternalName));
+                actions = actions.Concat(new[] { this }.OfType<Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode>().OfType<DynamicLayoutActionNode>().Where((v) => (v.LayoutSlotName == action.LayoutSlotName) && !MatchesTemplateName(actionDefinition, v.InternalName)));
 
                 // Only variable and textblock members produce methods, and other member kinds are
                 // ignored.
